Intermediate totals on the waterfall series are awkward to set up. A caller has to fill one array with positions and another with labels, keep the two lined up by index, and separately switch on the display of intermediate totals. If a label is missing or an entry goes in at the wrong place, labels silently end up on the wrong totals.

Let callers add a single intermediate total by position and label, and remove one by position, with the series keeping everything consistent. Code that assigns the existing properties directly must keep working as it does today.

An intermediate total on this series is described by three independent auto-properties: `IntermediateTotalPositions`, `IntermediateTotalLabels` and `ShowIntermediateTotal`. The two arrays are related only by index, and nothing in the property comments says so. `ShowIntermediateTotal` is a plain bool that `Initialize` does not touch, so it starts as false. A caller who fills both arrays and forgets the flag has described totals that the series is not asked to show.

The parallel arrays are the bigger problem, because arrays do not grow. Suppose positions are {3, 7} and labels are {"Q1"}, and somebody wants a total labelled "Mid" at position 5. Today they build both arrays again by hand. If they append to each one, positions become {3, 7, 5} and labels become {"Q1", "Mid"}, so "Mid" sits at index 1 and belongs to position 7. Both assignments are accepted and nothing signals the mistake.

I want one operation that takes the position and the label together, so I am adding `AddIntermediateTotal(int position, string label)` and its counterpart `RemoveIntermediateTotal(int position)`. With the same starting values, `AddIntermediateTotal(5, "Mid")` first lines the labels up as {"Q1", null}, then inserts at index 1 in both lists. The result is positions {3, 5, 7} and labels {"Q1", "Mid", null}, and `ShowIntermediateTotal` is true.

The obvious alternative is a single collection property of position and label pairs. I am avoiding it because the public properties of this class probably feed the serializer that produces the client options, and an extra property could then reach the client as an option it does not know. Methods leave the set of properties as it is, and the results land in the two arrays that already exist. Validating the lengths inside the property setters would not work either: the two arrays are assigned one after the other, so a mismatch between the two assignments is normal.

Arrays assigned directly may already disagree in length, so the methods have to cope with that. `_GetAlignedLabels` uses `Array.Resize` on a local variable, which pads with null when labels are short, cuts the surplus when there are too many, and also accepts a null array. A surplus label has no position to belong to, so dropping it at the first add or successful removal is reasonable. Keeping it would let it attach itself to whichever total came next. How the client draws a null label still has to be checked, but a missing label is the honest description of that state.

The arrays a caller assigned should not change behind their back, since the same array might be used for several series. Both methods therefore work on `List` copies, and `_SetIntermediateTotals` assigns fresh arrays to the two properties. The consequence is that a reference to the old array no longer reflects the series after an add or a removal, which is the safer of the two behaviours.

For a position that is not there yet, I insert before the first greater position, or at the end if there is none. The order of the calls then does not matter: adding 7 and then 3 gives {3, 7}, the same as adding 3 and then 7. I do not sort an array that was assigned out of order, because reordering entries the caller chose goes beyond adding one total.

Adding a position that is already present replaces its label instead of creating a second entry. With positions {3} and labels {"Q1"}, adding 3 with "First quarter" gives labels {"First quarter"} and leaves the positions at {3}. If an assigned array already contains the same position twice, `IndexOf` finds the first one, so both methods act on that entry only. I accept that, since the add method itself never creates a duplicate.

A negative position cannot be the index of a value, so the add method throws `ArgumentOutOfRangeException` before it touches any state. I do not check an upper limit, because the positions refer to data that may be bound later. Removal needs no such check: a position that is not found returns false and leaves both arrays untouched, including any mismatch in their lengths.

Adding a total switches `ShowIntermediateTotal` on, because someone who adds one wants to see it, and its comment now says so. Removal leaves the flag alone even when the last total goes, and the arrays are then empty rather than null. A caller can still set the flag to false afterwards to hide the totals while keeping them defined. The property comments also state the index pairing now, which helps anyone who keeps assigning the arrays directly. Those direct assignments behave as before, since the properties remain plain auto-properties.

Tests should pin down the {3, 7} and {"Q1"} case above, adding to a series where both arrays are null, and adding in descending order. They should also cover replacing a label, surplus labels being dropped, and a negative position throwing without changing anything. For removal, they should check both return values and that the labels of the remaining positions stay with them. One more test should assert that arrays assigned by the caller keep their contents after an add.

@@ -1,4 +1,6 @@
 using C1.Web.Mvc.Chart;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using C1.Web.Mvc.Serialization;
 
@@ -52,17 +54,33 @@
             RelativeData = true;
         }
 
+        // Pads missing labels with null and drops labels that have no position.
+        private List<string> _GetAlignedLabels(int count)
+        {
+            var labels = IntermediateTotalLabels;
+            Array.Resize(ref labels, count);
+            return new List<string>(labels);
+        }
+
+        private void _SetIntermediateTotals(List<int> positions, List<string> labels)
+        {
+            IntermediateTotalPositions = positions.ToArray();
+            IntermediateTotalLabels = labels.ToArray();
+        }
+
         /// <summary>
         /// Gets or sets a value that indicates whether to show connector lines. 
         /// </summary>
         public bool ConnectorLines { get; set; }
         /// <summary>
         /// Gets or sets an array of labels for "intermediate total" values.
+        /// Each label belongs to the item of IntermediateTotalPositions at the same index.
         /// </summary>
         public string[] IntermediateTotalLabels { get; set; }
         /// <summary>
         /// Gets or sets an array of indicies of values that should be treated as
-        /// "intermediate totals".
+        /// "intermediate totals". Use AddIntermediateTotal to add a position together
+        /// with its label.
         /// </summary>
         public int[] IntermediateTotalPositions { get; set; }
         /// <summary>
@@ -72,6 +90,7 @@
         public bool RelativeData { get; set; }
         /// <summary>
         /// Gets or sets a value that indicates whether to show "intermediate total" values.
+        /// AddIntermediateTotal sets it to true.
         /// </summary>
         public bool ShowIntermediateTotal { get; set; }
         /// <summary>
@@ -96,5 +115,50 @@
         /// Gets or sets the label of the ending value.
         /// </summary>
         public string TotalLabel { get; set; }
+
+        /// <summary>
+        /// Adds an "intermediate total" with its label and shows the "intermediate total" values.
+        /// If the position is already present, its label is replaced.
+        /// </summary>
+        public void AddIntermediateTotal(int position, string label)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position");
+
+            var positions = new List<int>(IntermediateTotalPositions ?? new int[0]);
+            var labels = _GetAlignedLabels(positions.Count);
+            var index = positions.IndexOf(position);
+            if (index >= 0)
+            {
+                labels[index] = label;
+            }
+            else
+            {
+                // Insert before the first greater position, so the order of the calls does not matter.
+                index = positions.FindIndex(p => p > position);
+                if (index < 0) index = positions.Count;
+                positions.Insert(index, position);
+                labels.Insert(index, label);
+            }
+            _SetIntermediateTotals(positions, labels);
+            ShowIntermediateTotal = true;
+        }
+
+        /// <summary>
+        /// Removes the "intermediate total" at the position together with its label.
+        /// Returns false if there is none.
+        /// </summary>
+        public bool RemoveIntermediateTotal(int position)
+        {
+            var positions = new List<int>(IntermediateTotalPositions ?? new int[0]);
+            var index = positions.IndexOf(position);
+            if (index < 0) return false;
+
+            var labels = _GetAlignedLabels(positions.Count);
+            positions.RemoveAt(index);
+            labels.RemoveAt(index);
+            _SetIntermediateTotals(positions, labels);
+            return true;
+        }
     }
 }
